The preset context menus hand back null entries. When an action does not apply to a preset's type, the returned sequence still holds a null in that action's position, so every consumer has to know about the holes and skip them, and a menu with nothing to offer still looks non-empty.

Both menus should contain only real, usable items in today's order, and be empty when nothing applies. An action whose command was not supplied should be absent too. Which actions each preset type offers should also be stated once, instead of being repeated across the individual checks.

The factory answers two questions for each entry: does this preset type get the action, and what goes into the menu if it does not. The first is settled in four small helpers that return either a command or null. The second is settled in CreateMenuItem, which turns a null command into a null ICommonMenuItem. The iterators then yield whatever comes back, so an action that does not apply still occupies a position in the sequence. The header comment says as much: the null entry is kept rather than dropped.

That is an awkward contract for something that returns IEnumerable<ICommonMenuItem>. Nothing in the type tells a consumer that elements may be null, and the natural things to do with a menu, such as binding it, counting it or asking whether it has any items, all go wrong quietly. A sequence holding one null reports that it has an element, so a check meant to suppress an empty menu would let it through.

Take an External preset passed to the fuller menu outside a Windows Store build. Today GetEditCommand and GetRenameCommand both return null, GetDeleteCommand returns the delete command, and GetShowInExplorerCommand returns null, so the caller receives four elements: null, null, Delete, null. In a Store build the last one is skipped by the IsWindowsStore check and the caller receives null, null, Delete. After the change both cases give exactly one element, Delete.

The second example is GetLegacyTemplateMenu with a preset that is neither User nor External. GetDeleteCommand falls to its default arm and returns null, so the sequence today is a single null. Afterwards it is empty, which is the honest answer: there is nothing to do with that preset from this menu. For a User preset with all commands supplied, nothing moves: Edit, Rename, Delete and, outside Store builds, Show in Explorer, in that order.

The inconsistency already exists inside the same method. A Store build omits Show in Explorer entirely, and the comment there stresses that it does so instead of yielding a null item. So there are two conventions for an entry that is not offered, depending on the reason. I want the omission to be the only convention, whether the reason is the build, the preset type or a missing command.

The simplest fix would be to leave the iterators alone and filter nulls out of the result at the end. It works, but it keeps CreateMenuItem producing holes only for another step to remove them, and it translates titles for entries nobody will see. I prefer to decide before building: each iterator asks its helper for the command and yields an item only if one came back. CreateMenuItem then has a single job, wrapping a title and a real command in a SelectableMenuItem.

Testing the command rather than only the preset type matters for one edge case. If a caller passes null as the rename command for a User preset, the type check succeeds and the helper still returns null. Today that shows up as a null in second position. If I gated the entry on type alone, it would become an item with no command behind it, which is worse. Checking the returned command covers both reasons with the same condition.

The other half is where the type rules live. GetRenameCommand, GetShowInExplorerCommand and GetEditCommand each compare PresetType with User, while GetDeleteCommand has its own switch over User and External. To learn what an External preset offers, one has to read all four. Now that absence is expressed by leaving an entry out, the rule deserves a single statement, so I put it in one switch from preset type to a set of actions: User gets all four, External gets Delete, anything else gets none. A private flags enum is enough to express that set, and it costs only a using for System.

I keep the four helpers with their names and signatures and have them consult that switch. The class is partial, so its other part may call them, and they still have separate work to do. GetEditCommand in particular must not be folded into a generic selector that takes a ready command: it calls CreateEditCommand when no command is passed, and that should still happen only for presets that can be edited. Keeping it as a conditional expression preserves that, because the second operand is evaluated only when the action is available.

I also leave the methods as iterators. Returning a filled list would be tidy, but it would move the translation, the type check and the creation of the edit command to the moment of the call instead of the moment of enumeration. A consumer may rely on that timing, and it has nothing to do with null entries. A null model keeps giving an empty sequence, since the check around the yields stays where it is.

The risk is in the consumers. Both the Chinese and the L5 UI injection models register this class as the singleton behind IUserTemplateContextMenuFactory, so the new contract reaches both variants at once. A consumer that filters nulls keeps working and its filter simply finds nothing. One that picks items by position, or treats null as a separator, would notice, and that still has to be checked. Separators are improbable, since the nulls fall wherever an action happens to be unavailable. I also need to check that the other part of the class does not pass CreateMenuItem a null command.

The comments have to follow. The header describes the null entry as intended, the note above the Edit entry says callers see nulls, and the Store comment contrasts itself with yielding a null; each would be false or misleading. The remark that User and External share the delete command moves naturally into the switch, where it can be read straight from the arms.

A test should enumerate both menus for User, External and one other preset type, with IsWindowsStore both true and false, and assert the exact titles in order and that no element is null. It should pin the empty result for the other type in the legacy menu, the single Delete for External in the fuller one, and a User preset with a null rename command giving the remaining entries without a gap. A null model giving an empty sequence belongs there too, so the rewrite cannot disturb it.

@@ -1,8 +1,8 @@
 /*
  * Builds context menu items for a preset, pairing each translated title with a command chosen by
  * the preset's type. Both methods are iterators, so nothing is built until the caller enumerates
- * the result. When a type does not get an action, the helper returns a null command, and
- * CreateMenuItem turns it into a null entry in the sequence rather than dropping it. User presets
+ * the result. When a type does not get an action, the helper returns a null command and the entry
+ * is left out of the sequence, so callers never see a null item. User presets
  * get Edit, Rename, Delete and, outside Windows Store builds, Show in Explorer. External presets
  * get only a Delete entry.
  */
@@ -13,6 +13,7 @@
 using Prism.Commands;
 using TalleLin.Core.Templates.Models;
 using TalleLin.UI.Helpers;
+using System;
 using System.Collections.Generic;
 using ICommonMenuItem = Common.UI.Interfaces.MenuItems.ICommonMenuItem;
 
@@ -23,6 +24,17 @@
     /// </summary>
     public partial class TemplateContextMenuFactory : IUserTemplateContextMenuFactory
     {
+        // Actions a preset menu can offer. GetAvailableActions says which type gets which.
+        [Flags]
+        private enum TemplateMenuActions
+        {
+            None = 0,
+            Edit = 1,
+            Rename = 2,
+            Delete = 4,
+            ShowInExplorer = 8,
+        }
+
         private readonly IApplicationInfo _applicationInfo;
         private readonly ITemplateCommandValidator _templateCommandValidator;
 
@@ -46,17 +58,28 @@
             // sequence.
             if (templateModel != null)
             {
-                // For a non-user preset this yields null for Edit and Rename, and callers see
-                // those nulls among the items.
-                yield return CreateMenuItem("Edit".Translate(), GetEditCommand(templateModel));
-                yield return CreateMenuItem("Rename".Translate(), GetRenameCommand(templateModel, renameCommand));
-                yield return CreateMenuItem("Delete".Translate(), GetDeleteCommand(templateModel, deleteCommand));
+                // An entry is yielded only when its helper returns a command. A null means that the
+                // preset type does not get the action or that the caller supplied no command.
+                if (GetEditCommand(templateModel) is DelegateCommandBase edit)
+                {
+                    yield return CreateMenuItem("Edit".Translate(), edit);
+                }
 
-                // Store builds leave out Show in Explorer completely, instead of yielding a null
-                // item for it.
-                if (!_applicationInfo.IsWindowsStore)
+                if (GetRenameCommand(templateModel, renameCommand) is DelegateCommandBase rename)
                 {
-                    yield return CreateMenuItem("Show in Explorer".Translate(), GetShowInExplorerCommand(templateModel, showInExplorerCommand));
+                    yield return CreateMenuItem("Rename".Translate(), rename);
+                }
+
+                if (GetDeleteCommand(templateModel, deleteCommand) is DelegateCommandBase delete)
+                {
+                    yield return CreateMenuItem("Delete".Translate(), delete);
+                }
+
+                // Store builds leave out Show in Explorer for every preset type.
+                if (!_applicationInfo.IsWindowsStore
+                    && GetShowInExplorerCommand(templateModel, showInExplorerCommand) is DelegateCommandBase showInExplorer)
+                {
+                    yield return CreateMenuItem("Show in Explorer".Translate(), showInExplorer);
                 }
             }
         }
@@ -70,14 +93,35 @@
         {
             if (templateModel != null)
             {
-                yield return CreateMenuItem("Delete".Translate(), GetDeleteCommand(templateModel, deleteCommand));
+                if (GetDeleteCommand(templateModel, deleteCommand) is DelegateCommandBase delete)
+                {
+                    yield return CreateMenuItem("Delete".Translate(), delete);
+                }
             }
         }
 
         private static ICommonMenuItem CreateMenuItem(string name, DelegateCommandBase command)
         {
-            // A null command gives a null item instead of a disabled one.
-            return command is null ? null : new SelectableMenuItem(name, command);
+            return new SelectableMenuItem(name, command);
+        }
+
+        /// <summary>
+        /// The one place that says which actions each preset type offers.
+        /// </summary>
+        private static TemplateMenuActions GetAvailableActions(INewPresetModel templateModel)
+        {
+            return templateModel.PresetType switch
+            {
+                PresetType.User => TemplateMenuActions.Edit | TemplateMenuActions.Rename
+                    | TemplateMenuActions.Delete | TemplateMenuActions.ShowInExplorer,
+                PresetType.External => TemplateMenuActions.Delete,
+                _ => TemplateMenuActions.None,
+            };
+        }
+
+        private static bool IsAvailable(INewPresetModel templateModel, TemplateMenuActions action)
+        {
+            return (GetAvailableActions(templateModel) & action) != TemplateMenuActions.None;
         }
 
         /// <summary>
@@ -86,26 +130,21 @@
         /// </summary>
         private static DelegateCommandBase GetRenameCommand(INewPresetModel templateModel, DelegateCommandBase saveCommand)
         {
-            return templateModel.PresetType == PresetType.User
+            return IsAvailable(templateModel, TemplateMenuActions.Rename)
                 ? saveCommand
                 : null;
         }
 
         private static DelegateCommandBase GetDeleteCommand(INewPresetModel templateModel, DelegateCommandBase deleteCommand)
         {
-            // User and External presets share the same delete command, and every other type gets
-            // null.
-            return templateModel.PresetType switch
-            {
-                PresetType.User => deleteCommand,
-                PresetType.External => deleteCommand,
-                _ => null,
-            };
+            return IsAvailable(templateModel, TemplateMenuActions.Delete)
+                ? deleteCommand
+                : null;
         }
 
         private static DelegateCommandBase GetShowInExplorerCommand(INewPresetModel templateModel, DelegateCommandBase showInExplorerCommand)
         {
-            return templateModel.PresetType == PresetType.User
+            return IsAvailable(templateModel, TemplateMenuActions.ShowInExplorer)
                 ? showInExplorerCommand
                 : null;
         }
@@ -116,7 +155,7 @@
         /// </summary>
         private DelegateCommandBase GetEditCommand(INewPresetModel templateModel, DelegateCommandBase editCommand = null)
         {
-            return templateModel.PresetType == PresetType.User
+            return IsAvailable(templateModel, TemplateMenuActions.Edit)
                 ? editCommand ?? CreateEditCommand(templateModel)
                 : null;
         }
